The HP bar color for a unit is a straight blend between one low-HP color and one full-HP color. Designers cannot make the bar go, say, green, then yellow, then red, or keep it green until half health. The only multi-color list in the database steps by heap count, not by HP. We want the HP-fraction color to take optional intermediate colors set in the inspector, each tied to an HP fraction. The bar should blend between neighbouring ones. When none are set, every existing bar must look exactly as it does now.

Today the HP-fraction overload of GetUnitHPColor is a single Color.Lerp from lowHPColor to fullHPColor. Whatever the fraction is, the result lies on the straight line between those two colors. With red and green as the ends, the middle of the bar is a muddy brown-olive rather than a readable yellow. There is no way to say "stay green down to 60%". The class already has a color array, unitHPColors, and its header says it needs at least three entries. But that array is indexed by heap count in the other overload. It cycles with the count and has nothing to do with how much of a unit's HP is left, so it cannot serve as a gradient.

BattleUnit sets its HP bar sprite from GetUnitHPColor(hpProgress), so this one method is the whole HP-fraction path. Any richer coloring belongs here, behind the same signature. That way the caller does not have to change.

I want a list of color stops, each a fraction and a color, edited in the inspector next to lowHPColor and fullHPColor. The fraction is the one the single-argument float overload already takes. I model a stop as a small serializable struct holding a progress value and a color. I give progress a Range attribute from 0 to 1 so the inspector shows a slider. Unity serializes arrays of such structs without extra work.

The low and full colors stay as the implicit ends of the scale, at 0 and 1. Designers who already tuned those two keep them, and a single middle stop is enough to fix the red-to-green case. I also let a stop placed exactly at 0 or at 1 override the matching end color, which is the natural reading if someone drags a stop to an end. Tooltips on lowHPColor and fullHPColor say this. I also add a tooltip on the new array saying that an empty list means plain two-color blending.

I considered using Unity's Gradient type, which the engine already offers with Evaluate. It would be fewer lines. But it replaces the two existing end colors rather than building on them, and it caps the number of keys. It would also make designers re-enter colors they already set. A plain array of stops keeps the two current fields meaningful. I also considered reusing unitHPColors as evenly spaced stops. But that array's meaning is fixed by the heap-count overload and its cycling. Giving it a second meaning would change every bar whose asset already has that array filled in.

Inspector arrays are easy to reorder by accident, so the lookup must not depend on the order of the stops. Sorting would need either a copy on every call or a cached sorted copy that goes stale when the inspector changes it. Instead, one pass over the stops finds the nearest stop at or below the fraction and the nearest stop at or above it. The lower bound starts as lowHPColor at 0 and the upper bound as fullHPColor at 1. A stop replaces the lower bound when its clamped progress is at most the fraction and at least the current lower progress. The upper bound works the mirror way. The result is then a Lerp between those two colors, with t equal to the fraction's distance from the lower stop divided by the span. This costs no allocation and works for any order.

When the stop list is null or empty, the method returns the old Color.Lerp(lowHPColor, fullHPColor, hpProgress) unchanged. The existing comment about Lerp clamping stays true there, so I keep it on that branch. A newly added serialized array comes in empty on existing scenes and prefabs. So every unit bar in current content gets exactly the color it gets today until someone adds stops.

On the stop path I clamp hpProgress with Mathf.Clamp01 before searching. That keeps the earlier behaviour for out-of-range input: a negative fraction gives the color at 0 and anything above 1 gives the color at 1. I clamp each stop's progress too. The Range attribute only constrains the inspector slider, not values set from code or old data.

When the fraction lands exactly on a stop, both bounds become that stop and the span is zero. Dividing by it would give NaN, so I return the lower color directly whenever the span is not positive. Two stops sharing the same progress tie in both comparisons, so the later one in the array wins for both bounds. The result stays consistent, even if that duplicate is arguably a content mistake.

The ends still behave when no stop sits on them. At a fraction of 0 with the first stop at 0.3, the lower bound is lowHPColor at 0 and the upper is that stop. The span is 0.3 and t is 0, so the method returns lowHPColor. At 1 with the last stop at 0.7, t is 1 and it returns fullHPColor. So with any stops configured, the bar still starts and ends on the two familiar colors unless a stop overrides them.

Take lowHPColor as pure red (1,0,0,1), fullHPColor as pure green (0,1,0,1), and one stop at 0.5 with pure yellow (1,1,0,1). Today a fraction of 0.25 gives (0.75,0.25,0,1) and 0.75 gives (0.25,0.75,0,1), both dull mixes. Under the new lookup, 0.25 falls between red at 0 and yellow at 0.5 with t of 0.5, giving (1,0.5,0,1), a clear orange. A fraction of 0.75 falls between yellow at 0.5 and green at 1, also with t of 0.5, giving (0.5,1,0,1). Exactly 0.5 returns yellow through the zero-span branch. With the stop array left empty, both fractions give the same dull mixes as today.

The heap-count overload, the order lookups and all the cell, unit and battle-number fields are untouched. So the highlighters, the pop-up numbers and the heap string coloring keep reading the same values. I put the stop struct at namespace level after the class so the inspector and any future caller can name it plainly. I use System.Serializable in full rather than adding a using for System. A using for System next to UnityEngine would make names like Object and Random ambiguous for anyone extending this file later.

I also change the float overload's summary so it no longer reads the same as the heap-count overload's, and I extend the file's header comment. That comment now says the HP-fraction lookup blends through the low color, any configured stops and the full color. The old wording described only the simple blend.

A test should check several things. With no stops, the result equals Color.Lerp of the two end colors for fractions inside and outside 0 to 1. With the red, yellow and green setup, 0.25, 0.5 and 0.75 give the three values above. Listing the same stops in reversed order gives identical results. A stop at 0 replaces lowHPColor at a fraction of 0, and a stop at 1 replaces fullHPColor at a fraction of 1. A fraction below 0 or above 1 with stops present gives the colors at 0 and 1. Two stops at the same progress produce no NaN components.

@@ -1,6 +1,7 @@
 /*
  * Holds inspector-set colors for orders, battlefield cells, unit states, battle numbers, HP bars
- * and dialogue, with lookups that pick one by order type, heap count or HP fraction.
+ * and dialogue, with lookups that pick one by order type, heap count or HP fraction. The HP
+ * fraction lookup blends from the low color through any inspector-set color stops to the full color.
  */
 using UnityEngine;
 
@@ -46,8 +47,12 @@
         public Color unitHeapLost;
         [Header("战斗单位血条颜色，数量最少三种")]
         public Color[] unitHPColors;
+        [Tooltip("血量比例为0时的血条颜色，比例为0的颜色节点会覆盖它")]
         public Color lowHPColor;
+        [Tooltip("血量比例为1时的血条颜色，比例为1的颜色节点会覆盖它")]
         public Color fullHPColor;
+        [Tooltip("血量比例颜色节点，顺序不限；为空时只在低血与满血颜色之间插值")]
+        public HPColorStop[] hpColorStops;
 
         [Header("技能相关")]
         public Color stateEffectRemainLife;
@@ -118,12 +123,54 @@
         }
 
         /// <summary>
-        /// 获取单位血条颜色
+        /// 按血量比例获取单位血条颜色
         /// </summary>
         public Color GetUnitHPColor(float hpProgress)
         {
-            // Color.Lerp clamps the fraction, so values outside 0 to 1 give the low or full color.
-            return Color.Lerp(lowHPColor, fullHPColor, hpProgress);
+            if (hpColorStops == null || hpColorStops.Length == 0)
+            {
+                // Color.Lerp clamps the fraction, so values outside 0 to 1 give the low or full color.
+                return Color.Lerp(lowHPColor, fullHPColor, hpProgress);
+            }
+            // Stops may be listed in any order: find the nearest stop at or below the fraction and
+            // the nearest at or above it, with the low and full colors standing in at 0 and 1.
+            hpProgress = Mathf.Clamp01(hpProgress);
+            var lowerProgress = 0f;
+            var lowerColor = lowHPColor;
+            var upperProgress = 1f;
+            var upperColor = fullHPColor;
+            foreach (var stop in hpColorStops)
+            {
+                var stopProgress = Mathf.Clamp01(stop.progress);
+                if (stopProgress <= hpProgress && stopProgress >= lowerProgress)
+                {
+                    lowerProgress = stopProgress;
+                    lowerColor = stop.color;
+                }
+                if (stopProgress >= hpProgress && stopProgress <= upperProgress)
+                {
+                    upperProgress = stopProgress;
+                    upperColor = stop.color;
+                }
+            }
+            var span = upperProgress - lowerProgress;
+            if (span <= 0f)
+            {
+                // The fraction sits exactly on a stop.
+                return lowerColor;
+            }
+            return Color.Lerp(lowerColor, upperColor, (hpProgress - lowerProgress) / span);
         }
     }
+
+    /// <summary>
+    /// 血条颜色节点：血量比例为 progress 时血条为 color
+    /// </summary>
+    [System.Serializable]
+    public struct HPColorStop
+    {
+        [Range(0f, 1f)]
+        public float progress;
+        public Color color;
+    }
 }
